When a functional analysis sync runs, a single record that cannot be written to the SQL store ends the whole save. The records after it never reach SQL and nothing at all reaches Realm, so one bad row can leave a student case out of date in both stores. A failed write should cost only that record in that store, with every other write still attempted. The sync must still report false if any write failed. The resulting error should say how many records each store missed and identify them, staying bounded when a whole store fails.

The sync fetches one list of functional analyses and passes it to `SaveSQL` and then to `SaveRealm`. Each method walks the list in a plain `foreach` with nothing around the individual write. The comment above the two calls admits the result: if `SaveSQL` throws partway, `SaveRealm` is skipped and the method returns false. The first record that fails therefore decides the fate of all the records behind it and of the entire second store.

Take a list of three records, A, B and C, none flagged as deleted, where writing B to SQL throws. Today A is written to SQL, B is not, C is never tried, and Realm receives none of the three. The caller gets false. If the caller then asks again with the same `ticks` value, which is probably what a false result leads to, the same list comes back and stops at the same record. C stays missing for as long as B stays bad.

The records do not depend on each other, as far as the save code goes. Each pass looks only at the current `fa`, and neither the delete branch nor the write branch carries anything over to the next turn of the loop. The two stores are also written in separate passes from the same downloaded models, not one from the other. So nothing in the loops calls for abandoning the rest when one write fails; that is just how an exception leaves a `foreach`.

The smallest fix would be a try/catch around each of the two calls. That would let Realm proceed when SQL fails, but C would still be lost in SQL, which is the worse half of the problem. The unit that has to be isolated is one record in one store, so the catch belongs inside the loop.

Writing that catch into both loops would duplicate the counting and the error building. I prefer a small private class, `StoreReport`, with one instance per store. Its `SaveEach` method runs the loop, catches what a write throws and remembers it. `SaveSQL` and `SaveRealm` keep their own decisions about deleting, creating and updating, and hand them over as a lambda. The body of each loop stays as it is, which keeps the mapping of fields out of this change.

I considered interleaving the stores, writing each record to SQL and then to Realm before moving on. I am leaving the order alone: all of SQL first, then all of Realm. Any expectation about that order survives, and the reports stay easy to read because each covers one complete pass. The lambda runs synchronously on the calling thread, so the moment and the thread of each write do not change either, which matters for a store like Realm whose objects are tied to a thread.

The return value needs care. It would be wrong to swallow a failed write and return true, since a caller could then treat the update window as complete and never ask for that record again. After both passes I check the two reports, and if either has failures I throw an `AggregateException` inside the existing `try`. The method already tracks and logs exceptions and turns them into false, so a partly failed sync goes the same way as one that fails to download, and is reported once instead of once per record.

With A, B and C again, the new lines give this: A and C are in SQL, all three are attempted in Realm, and the result is still false. If Realm accepts them all, the error message begins with "SQL: 1 of 3 functional analyses not saved; Realm: 0 of 3 functional analyses not saved". It has one inner exception, which names B's id and the store and wraps the original cause. When every write succeeds, neither report has failures, nothing is thrown and the method returns true.

The other extreme is a store that is down altogether. Every record then fails, and on a first sync the list may be long. Keeping an exception with its stack trace for every one would make an error the size of the download. I cap the described failures at 20 per store through `maxDescribedFailures`, while the count goes on. With 25 failing records in SQL, the summary says 25 of 25 and 20 of them are described. The cap is per store because a broken SQL store should not use up the room for the Realm errors.

I do not stop early once a store looks broken. A rule such as giving up after a number of failures in a row would save time in the total outage, but it would bring back the present fault in a milder form, since a run of bad records could again hide good ones behind it. Trying everything is easier to reason about and matches what is asked.

There is one thing to check about the SQL side. Updates go to an entity obtained from a shared session, and some session implementations are unreliable after a failed write, or keep the failed entity and try it again with the next one. In that case later SQL records may fail as well, or a failure may be blamed on a neighbouring id. SQL then ends up roughly where it does today, while Realm still gets its full pass. Whether the repository's `Update` and `Create` clean up after themselves still has to be checked, and that belongs in the repository.

The stores can now differ for a record that fails in only one of them, for instance B present in Realm and absent from SQL. They can already differ today, because an early SQL failure leaves A in SQL and nothing in Realm. The new difference is limited to the records that actually failed, and a later sync that succeeds closes it, since the SQL pass creates or updates by id and the Realm pass saves from the model again.

A few small points follow. An entry in the list that is itself null still counts as a failure, and the message uses `fa?.FunctionalAnalysisId` so that building it cannot throw a second time. A null list still throws where its count is logged, before either save. The sync provider holds this client in a field and its interface exposes it as a property, and neither the class name nor the public method signature changes. The header comment and the method summary describe the old behaviour, so both need rewording, and `Concat` needs the `System.Linq` import.

Tests should pin down the isolation first: with the second of three SQL writes throwing, the first and third are written, Realm is offered all three, and the result is false. The mirror case, with one Realm write throwing, should leave the other Realm records saved and also give false. A failing delete followed by an ordinary record is worth its own case, as it takes the other branch. Beyond that, a clean list returns true, an empty list returns true, and a list with more than 20 failures in one store gives the full count with only 20 inner exceptions from it.

@@ -3,11 +3,14 @@
  * into two local stores: a SQL store reached through a session, and a Realm store. Both stores are
  * written through the same unit of work. GetFunctionalAnalysisAsync builds the URL, fetches the
  * list and logs the count and timing. It then hands the same list to SaveSQL and after that to
- * SaveRealm. Each save deletes records flagged as deleted and writes the rest. Any exception is
- * tracked, logged and turned into a false result instead of being rethrown.
+ * SaveRealm. Each save deletes records flagged as deleted and writes the rest. A record that
+ * fails in one store costs only that write: the other records and the other store are still
+ * tried, and the failures are gathered into one exception at the end. Any exception is tracked,
+ * logged and turned into a false result instead of being rethrown.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Crashes = Microsoft.AppCenter.Crashes.Crashes;
 using QuadeVio.Catalyst.Models.Read;
@@ -38,6 +41,12 @@
         /// </summary>
         private const string baseUrl = "/v1/selectivesyncv2/organization";
 
+        /// <summary>
+        /// Failed writes described one by one for each store. Further failures are only counted, so
+        /// a store that is down does not produce an error as long as the whole list.
+        /// </summary>
+        private const int maxDescribedFailures = 20;
+
         public FunctionalAnalsysisClient(IRequestProvider requestProvider, IUnitOfWork unitOfWork, IAuthTokenService authTokenService) : base(unitOfWork)
         {
             this.requestProvider = requestProvider;
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the token fetch, the request and both saves finish without an
-        /// exception; ticks is sent unchanged as the updated query value.
+        /// Returns true only when the token fetch, the request and every write to both stores
+        /// succeed. A failed write does not stop the remaining writes, but it still makes the
+        /// result false. ticks is sent unchanged as the updated query value.
         /// </summary>
         public async Task<bool> GetFunctionalAnalysisAsync(Guid organizationId, Guid studentCaseId, long ticks)
         {
@@ -69,10 +79,19 @@
                 DebugLog("GetFunctionalAnalysisAsync", apiUrl, functionalAnalysis.Count, "Functional Analysis");
                 HttpCallLog("GetFunctionalAnalysisAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                // SQL is written before Realm; if SaveSQL throws partway, SaveRealm is skipped and
-                // the method returns false.
-                SaveSQL(functionalAnalysis);
-                SaveRealm(functionalAnalysis);
+                // SQL is written before Realm. Records that fail in one store are noted in its
+                // report, and all remaining writes to both stores still run.
+                var sqlReport = new StoreReport("SQL");
+                var realmReport = new StoreReport("Realm");
+                SaveSQL(functionalAnalysis, sqlReport);
+                SaveRealm(functionalAnalysis, realmReport);
+
+                // The catch below tracks and logs the gathered failures once and yields false.
+                if (sqlReport.HasFailures || realmReport.HasFailures)
+                {
+                    throw new AggregateException($"{sqlReport.Summary}; {realmReport.Summary}",
+                                                 sqlReport.Failures.Concat(realmReport.Failures));
+                }
 
                 return true;
             }
@@ -87,16 +106,62 @@
         }
 
         /// <summary>
+        /// Runs the writes of one sync against one store. A write that throws is noted here and the
+        /// next record is still tried.
+        /// </summary>
+        private sealed class StoreReport
+        {
+            private readonly string store;
+            private readonly System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+            private int attemptedCount;
+            private int failedCount;
+
+            public StoreReport(string store)
+            {
+                this.store = store;
+            }
+
+            public bool HasFailures => failedCount > 0;
+
+            public string Summary => $"{store}: {failedCount} of {attemptedCount} functional analyses not saved";
+
+            /// <summary>
+            /// One exception per failed record, naming its id and wrapping the cause; holds no more
+            /// than maxDescribedFailures of them.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<Exception> Failures => failures;
+
+            public void SaveEach(System.Collections.Generic.List<FunctionalAnalysisModel> fas, Action<FunctionalAnalysisModel> save)
+            {
+                foreach (var fa in fas)
+                {
+                    attemptedCount++;
+
+                    try
+                    {
+                        save(fa);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (failures.Count < maxDescribedFailures)
+                            failures.Add(new InvalidOperationException($"Functional analysis {fa?.FunctionalAnalysisId} not saved to {store}", ex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For a deleted record it looks the Realm object up by the Guid's string form and deletes
         /// it only if found, so deleting an unknown id does nothing. Every other record is rebuilt
         /// from the model and passed to Save with no prior lookup.
         /// </summary>
-        private void SaveRealm(System.Collections.Generic.List<FunctionalAnalysisModel> fas)
+        private void SaveRealm(System.Collections.Generic.List<FunctionalAnalysisModel> fas, StoreReport report)
         {
             if (fas == null)
                 return;
 
-            foreach (var fa in fas)
+            report.SaveEach(fas, fa =>
             {
                 var id = fa.FunctionalAnalysisId.ToString();
 
@@ -123,7 +188,7 @@
 
                     unitOfWork.FunctionalAnalysisRepository.Save(fa1);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -131,12 +196,12 @@
         /// session, then either created from the model or copied onto the stored entity and
         /// updated.
         /// </summary>
-        private void SaveSQL(System.Collections.Generic.List<FunctionalAnalysisModel> fas)
+        private void SaveSQL(System.Collections.Generic.List<FunctionalAnalysisModel> fas, StoreReport report)
         {
             if (fas == null)
                 return;
 
-            foreach (var fa in fas)
+            report.SaveEach(fas, fa =>
             {
                 if (fa.IsDeleted)
                 {
@@ -180,7 +245,7 @@
                         unitOfWork.FunctionalAnalysisRepository.Update(dbEntry);
                     }
                 }
-            }
+            });
 
 
         }
